The breaker's door handling has three near-identical loops and helpers. After a grab on an activated tile, every door is first closed and then the grabbed and exit doors are opened again, so those two door objects are switched on and straight back off. The door state should be worked out once and each door set once, with the same final result and less code to keep in sync.

Today the doors are handled by three private pieces. OpenAllDoors loops over `_holeDoors` and deactivates each one. CloseAllDoors is a copy of that loop that activates each one. SetDoorOpenState maps a Direction to an index and applies the inverted flag. CloseUnusedDoors combines them. If `ConnectedTile.IsActivated` is false it opens everything. Otherwise it calls CloseAllDoors and then reopens the grabbed side and the exit side. The two loops differ only in the bool they pass to SetActive, and "open means inactive" is written out in all three places.

The close-then-reopen sequence is the awkward part. The grabbed and exit doors get `SetActive(true)` and then `SetActive(false)` in the same call. Any component on those door objects probably sees an enable and a disable it has no use for. A reader also has to follow three methods to learn which doors end up open. The rule is simple: a door is open when the tile is not activated, or when its index matches the grabbed or the exit direction. One loop can state that rule directly.

I could fold the two all-doors loops into a single "set all doors" method with a bool. That removes the duplicate loop, but CloseUnusedDoors would still flip two doors twice. I would rather make SetDoorOpenState take a door index and be the only place that inverts the flag. OpenAllDoors then loops and passes true. CloseUnusedDoors loops once and computes the open flag for each index. CloseAllDoors is then unused and goes away. OpenAllDoors keeps its name and behaviour, because Awake, OnLetGo, ArmReturned and OnTileReset call it. Everything touched is private, so the breaker field that other code holds is unaffected. The `_holeDoors` comment says the array is indexed by Direction.DirectionIndex "in SetDoorOpenState". That becomes false, so I reword it to say the index comes from Direction.DirectionIndex in CloseUnusedDoors. I also update the CloseUnusedDoors summary, because it describes closing all four first.

Two examples. Take an activated tile with grabbed Up (index 0) and exit Down (index 2). Today all four doors become active, then Up and Down become inactive. The end result is Up and Down open, Right and Left closed. With the new loop, index 0 is set inactive, 1 active, 2 inactive and 3 active, each exactly once, and the end state is the same. Now take grabbed and exit both Left (index 3). Before and after, only Left ends up open. Right, Up and Down end up closed. On a tile that is not activated, the `keepAllOpen` flag makes every index open, which matches the old early OpenAllDoors call.

Edge cases are few. Comparing the loop index with DirectionIndex relies on that property being an integral index, which it already is, since it was used to subscript the array. A test should pin the final active flags of all four doors for an activated tile in three cases: different grabbed and exit sides, the same side for both, and an inactive tile where all four stay inactive. If a door has a component that counts enable events, the test could also check that an open side is never enabled during the grab.

@@ -21,7 +21,7 @@
     private GameObject _doorsLeft;
 
     /// <summary>
-    /// Ordered Up, Right, Down, Left and indexed by Direction.DirectionIndex in SetDoorOpenState.
+    /// Ordered Up, Right, Down, Left and indexed by Direction.DirectionIndex in CloseUnusedDoors.
     /// Filled in Awake, so door methods need Awake to have run.
     /// </summary>
     private GameObject[] _holeDoors;
@@ -115,43 +115,31 @@
     {
         for (var i = 0; i < _holeDoors.Length; i++)
         {
-            _holeDoors[i].SetActive(false);
-        }
-    }
-
-    private void CloseAllDoors()
-    {
-        for (var i = 0; i < _holeDoors.Length; i++)
-        {
-            _holeDoors[i].SetActive(true);
+            SetDoorOpenState(i, true);
         }
     }
 
     /// <summary>
-    /// On a tile that is not activated, every door stays open. Otherwise all four close and then
-    /// the grabbed side and the exit side reopen; the two may be the same side.
+    /// On a tile that is not activated, every door stays open. Otherwise only the grabbed side and
+    /// the exit side are open; the two may be the same side. Each door is set once.
     /// </summary>
     private void CloseUnusedDoors(Direction grabbedDirection, Direction exitDirection)
     {
-        if (!ConnectedTile.IsActivated)
+        var keepAllOpen = !ConnectedTile.IsActivated;
+
+        for (var i = 0; i < _holeDoors.Length; i++)
         {
-            OpenAllDoors();
-
-            return;
+            var open = keepAllOpen || i == grabbedDirection.DirectionIndex || i == exitDirection.DirectionIndex;
+            SetDoorOpenState(i, open);
         }
-
-        CloseAllDoors();
-
-        SetDoorOpenState(grabbedDirection, true);
-        SetDoorOpenState(exitDirection, true);
     }
 
     /// <summary>
     /// Open means the door object is inactive, so the flag is inverted.
     /// </summary>
-    private void SetDoorOpenState(Direction direction, bool open)
+    private void SetDoorOpenState(int doorIndex, bool open)
     {
-        _holeDoors[direction.DirectionIndex].SetActive(!open);
+        _holeDoors[doorIndex].SetActive(!open);
     }
 
     /// <summary>
